In the temporary committee report, the link between each selected column and the record property it fills exists only as matching text. If someone renames a property of `ComissaoTemporariaTransfer` or mistypes a target name in `Listar`, the project still builds, and the mistake shows up only when the report runs. The short names of the two joined associations are likewise typed once in the join and again in the column path. A wrong target property should stop the build, and each join name should be written once. Report contents must stay exactly as they are.

`Listar` builds a projection list in which every column is given an alias as a string literal, and `AliasToBean` later uses that alias to find the property to set on `ComissaoTemporariaTransfer`. The comment above the list states the rule plainly: each alias must match a property name exactly. Nothing enforces it, because the compiler treats "Sigla" or "DataCriacao" as arbitrary text.

The cost appears on a rename. If `Sigla` became `Abreviatura` through a refactoring tool, the property would change and the literal "Sigla" would stay behind. The build would pass, and the transformer would then look for a property that no longer exists. It probably does so only when it maps a row, so a run against an empty table might not reveal the mistake either.

The same kind of hand-kept agreement exists between the joins and the paths. `CreateAlias` introduces "s" for `Situacao` and "me" for `MotivoEncerramento`, and the projections repeat those letters inside "s.Descricao" and "me.Descricao". Changing one side without the other breaks the query at run time. This is a smaller risk than the property names, but it has the same cause, so I want to settle both together.

For the target side I let the code point at the property itself. A small private method, `Projetar`, takes the projection list, the source path and a lambda such as `t => t.Sigla`. It reads the member name from the expression tree and uses that name as the alias. A renamed property is then either carried along by the refactoring tool or rejected by the compiler, and the agreement that the comment asks for no longer depends on whoever maintains the list.

The `nameof` operator would do the same job with less machinery, and I considered it first. It needs a C# 6 compiler, and I have not confirmed which language version this project builds with. Expression trees work with older compilers as well, and a lambda keeps each mapping line short. If the language version turns out to be recent enough, switching later only touches the projection calls and the helper.

I leave the source side as strings on purpose. Paths such as "Apelido" and "DataCriacaoEleicao" belong to the mapped entity, and the method receives a plain `ICriteria`, which does not carry the entity type. Typing those paths would mean tying this code to a specific entity class and its members, which is a larger decision than the problem calls for. For the join names, two private constants are enough, because both uses are inside `Listar`.

The type of the lambda matters. If `Projetar` accepted a function returning `object`, the `long` value of `Id` and the `DateTime` values would be boxed, and the expression body would be a conversion node wrapped around the member access. The cast to `MemberExpression` would then fail for exactly those columns. With a generic `TValor`, the compiler infers `long`, `string` or `DateTime` for each call, so the body is the member access itself. A lambda that calls a method, such as `t => t.Sigla.Trim()`, still compiles but fails the cast with an `InvalidCastException` as soon as the list is built, whether or not there are rows.

Two calls show that the query stays the same. For the committee's short name, the present line adds `Projections.Property("Apelido")` with the alias "Sigla". The new line passes "Apelido" and `t => t.Sigla`, the helper reads `Member.Name` as "Sigla", and the same pair goes into the list. For the status, the path is "s.Descricao" today, while `AliasSituacao + ".Descricao"` also evaluates to "s.Descricao", again under the alias "Situacao". The order of the ten columns does not change, and both joins remain left outer joins.

Callers should notice nothing. The desktop registration screen hands the result of `Listar` straight to a report's `SetDataSource`, and the listing screen calls the same method. The report layout probably binds to the public property names, so I rename none of them. The new constants and the helper are private, so they add nothing to the public surface of the record.

The guarantee has limits. The compiler confirms that the target exists, not that it is the right one: pairing "DataPrazo" with `t => t.DataEncerramento` would still build and would put a deadline in the closing date. A property without a setter can also be named in a lambda, although `AliasToBean` could not fill it. A mistyped source path still fails only when the query runs. The comments should therefore explain the pairing, including the cases where the two names differ, instead of repeating a matching rule that the code now takes care of.

A useful test stores one committee with a different value in every column, calls `Listar` and checks all ten properties, above all `Sigla` from `Apelido` and `DataCriacao` from `DataCriacaoEleicao`. Distinct values are what expose a swapped pair. A second committee without a status or closure reason should still come back, with `Situacao` and `MotivoEncerramento` null, which confirms that the joins are still left outer joins. An empty result should still give one blank record.

@@ -1,7 +1,7 @@
 /*
  * Projects temporary committee rows from caller-supplied criteria into flat report records. Listar
  * clones the criteria, left-joins status and closure reason, and projects ten columns under
- * aliases that match the property names. AliasToBean then fills one record per row, and an empty
+ * aliases read from the record's own properties. AliasToBean then fills one record per row, and an empty
  * result becomes one blank record.
  */
 using System;
@@ -18,6 +18,11 @@
 {
 	public class ComissaoTemporariaTransfer
 	{
+		// Names given to the joined associations, shared by the joins and the projected paths
+		// in Listar.
+		private const string AliasSituacao = "s";
+		private const string AliasMotivo = "me";
+
 		public long Id { get; set; }
 
 		public string Sigla { get; set; }
@@ -64,22 +69,23 @@
 
 			// Left outer joins keep committees that have no status or closure reason; their
 			// Situacao and MotivoEncerramento come back null.
-			criterios.CreateAlias("Situacao", "s", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
-			criterios.CreateAlias("MotivoEncerramento", "me", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+			criterios.CreateAlias("Situacao", AliasSituacao, NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+			criterios.CreateAlias("MotivoEncerramento", AliasMotivo, NHibernate.SqlCommand.JoinType.LeftOuterJoin);
 
-			// Each alias must match a property name exactly for AliasToBean: for example, Apelido
-			// is read into Sigla and DataCriacaoEleicao into DataCriacao.
+			// Each call pairs a mapped property path with the record property it fills. The two
+			// names may differ: for example, Apelido is read into Sigla and DataCriacaoEleicao
+			// into DataCriacao.
 			var projecoes = Projections.ProjectionList();
-			projecoes.Add(Projections.Property("Id"), "Id");
-			projecoes.Add(Projections.Property("Apelido"), "Sigla");
-			projecoes.Add(Projections.Property("Nome"), "Nome");
-			projecoes.Add(Projections.Property("s.Descricao"), "Situacao");
-			projecoes.Add(Projections.Property("Atribuicao"), "Atribuicao");
-			projecoes.Add(Projections.Property("Observacoes"), "Observacoes");
-			projecoes.Add(Projections.Property("DataCriacaoEleicao"), "DataCriacao");
-			projecoes.Add(Projections.Property("DataPrazo"), "DataPrazo");
-			projecoes.Add(Projections.Property("DataEncerramento"), "DataEncerramento");
-			projecoes.Add(Projections.Property("me.Descricao"), "MotivoEncerramento");
+			Projetar(projecoes, "Id", t => t.Id);
+			Projetar(projecoes, "Apelido", t => t.Sigla);
+			Projetar(projecoes, "Nome", t => t.Nome);
+			Projetar(projecoes, AliasSituacao + ".Descricao", t => t.Situacao);
+			Projetar(projecoes, "Atribuicao", t => t.Atribuicao);
+			Projetar(projecoes, "Observacoes", t => t.Observacoes);
+			Projetar(projecoes, "DataCriacaoEleicao", t => t.DataCriacao);
+			Projetar(projecoes, "DataPrazo", t => t.DataPrazo);
+			Projetar(projecoes, "DataEncerramento", t => t.DataEncerramento);
+			Projetar(projecoes, AliasMotivo + ".Descricao", t => t.MotivoEncerramento);
 
 			criterios.SetProjection(projecoes);
 
@@ -94,5 +100,17 @@
 
 			return transfers;
 		}
+
+		// Projects origem under the name of the property selected by destino, which is the alias
+		// AliasToBean looks for. destino must select a settable property directly. TValor keeps
+		// the property's own type, so value types aren't wrapped in a conversion that would hide
+		// the member.
+		private static void Projetar<TValor>(ProjectionList projecoes, string origem,
+			Expression<Func<ComissaoTemporariaTransfer, TValor>> destino)
+		{
+			var propriedade = (MemberExpression) destino.Body;
+
+			projecoes.Add(Projections.Property(origem), propriedade.Member.Name);
+		}
 	}
 }
